In the number item editor, a default, minimum or maximum that is not a number goes unnoticed until OK is pressed, and then a message box reports only one box at a time. Show such text in red while the user types, so mistakes are visible at once.

Validate goes through the default, min and max boxes in that order. If a box holds text for which NGFormItemNumber.LocalToInvariantValue returns an empty string, it shows the illegalNumber message, then focuses that box and selects its text. That is the only feedback on a malformed number in these lines, and Window_Loaded does nothing but fill the controls and focus the caption box. Someone who mistypes both min and max therefore learns of the first mistake, fixes it, and only then hears about the second.

I want the same rule applied as the text changes. The condition in Validate moves into IsNumberOrEmpty, its exact negation, so the colour and the message on OK cannot disagree about what counts as a number. Parsing separately in the handler would risk that. Blocking keystrokes would be worse, because a lone minus sign is a normal step towards -5. It probably turns red for a moment, which is harmless, since nothing is refused while typing.

Suppose the max box receives "abc", which the conversion presumably turns into an empty string. At present it keeps its normal colour until OK brings up the message; with the handler it turns red at once, and OK still rejects it. If the text then becomes "5", the local Foreground is cleared and the normal colour returns. An empty box stays legal and is never red. Clearing the value, rather than assigning black, respects the theme, though I still have to check that the XAML sets no Foreground of its own on these boxes.

I attach the handler before WriteToControls, so values loaded from an item are checked as well; the form list opens this window for existing items and for new ones. Red marks only text that is not a number, not a minimum above a maximum, because that involves two boxes and marking one of them would be arbitrary. A test should pin down that empty and valid text keep the default colour, that malformed text turns red and recovers once corrected, and that OK still refuses it.

@@ -94,7 +94,7 @@
         {
             foreach(TextBox textBox in new TextBox[] { textBoxDefault, textBoxMin, textBoxMax })
             {
-                if (textBox.Text != "" && NGFormItemNumber.LocalToInvariantValue(textBox.Text) == "")
+                if (!IsNumberOrEmpty(textBox))
                 {
                     MessageBox.Show((string)FindResource("illegalNumber"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     textBox.Focus();
@@ -151,8 +151,28 @@
         }
 
 
+        bool IsNumberOrEmpty(TextBox textBox)
+        {
+            return textBox.Text == "" || NGFormItemNumber.LocalToInvariantValue(textBox.Text) != "";
+        }
+
+
+        // Text that Validate would reject as a number is shown in red while it is being typed.
+        void textBoxNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (IsNumberOrEmpty(textBox)) textBox.ClearValue(ForegroundProperty);
+            else textBox.Foreground = System.Windows.Media.Brushes.Red;
+        }
+
+
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached before the boxes are filled, so that loaded values are checked too.
+            foreach(TextBox textBox in new TextBox[] { textBoxDefault, textBoxMin, textBoxMax })
+            {
+                textBox.TextChanged += textBoxNumber_TextChanged;
+            }
             WriteToControls();
         }
 
